Uninstalling a project is all or nothing today. One call closes running programs, removes channels from the tag file, removes the IIS entry, deletes the project folder and drops the database, and much of that cannot be undone. There is no way to see beforehand what a given deployment record points at.

Please let a caller ask for a preview of an uninstall. It should report what each step would act on, including the matching processes running right now, while changing nothing at all, the saved record included. Ordinary uninstalls must behave exactly as they do now.

UninstallProjectAsync takes a config, a record and a log callback, writes its starting line, and goes straight into StopProjectWinExe. By the time anything useful appears in the log, processes are already being closed. The header comment spells out the rest: the IIS application or site is removed, the project folder is deleted, the database is dropped and the record is saved with a new status. Nothing in the signature lets a caller ask what would happen without making it happen.

That matters because every target comes from a stored record. If the record holds a wrong folder or database name, the first sign of it is a log line written while the removal is under way. The process step has an extra twist: it takes each executable's name and calls Process.GetProcessesByName, so a program with the same name started from some other folder is also a match. An operator has good reason to want to see that list first.

I want the preview to be an optional last parameter on the existing method, previewOnly, defaulting to false. One caller awaits the method and keeps the returned bool, the other awaits it and ignores the result; both probably pass just the config, the record and a log lambda. With the default in place those calls still compile and still get a real uninstall. A separate public method would also work, but it would need its own starting line, its own process step and its own error handling, and the two could drift apart.

Inside the method there are two ways to honour the flag. One is to test it at every step, next to each destructive call. The other is to leave the method early. I prefer the early exit: after the process step, a preview reports the remaining targets through a private helper and returns true before it gets to the channel check. A reader can then confirm at one point that no later removal is reachable, and the lines that do the real removal stay untouched. The price is that the helper repeats the conditions of the later steps, so whoever changes one has to remember the other. The comment on the helper says so.

The process step is the exception, because its answer depends on what is running now rather than on the record. Its lookup of executables and processes is already the right one, so I pass the flag into StopProjectWinExe and branch where the matches are known. In a preview the matches are reported with their IDs and left running. The IDs are what let someone recognise a same-named program that belongs to a different installation.

For IIS I describe the recorded target and do not open the server configuration. A "SubApp" record gives the application path and the parent site, a "NewSite" record gives the site name, and any other value reports nothing. The wording ends in "if it exists", because the preview has not checked. A live lookup would be more exact, but it would mean a second copy of the lookup code and an IIS connection for something meant to be harmless. The folder is checked with Directory.Exists, which is cheap and read-only, so a folder that is already gone is not announced.

The outer catch needs care. At present any exception that gets there sets record.Status to "Uninstall Error" and saves the record through DeployHistoryManager.UpdateRecord. If a preview fell into that path, a failed look at the record would rewrite the deployment's history. So after the error line is logged, a preview returns false and the status and the saved record stay as they are.

Take a record with ProjectName "Demo", three added channels, IisType "SubApp", IisParentSite "Main", an existing folder and DbName "demo_db", with two processes named "Viewer" running under IDs 4120 and 5532 that match an executable in its Win folder. Today the only possible call logs "STARTING PROJECT UNINSTALLATION: DEMO" between its rules, then "[PROCESS] Detected 2 running process(es) 'Viewer'. Closing..." and starts closing them, after which the channel step begins.

With previewOnly set to true the same record gives a heading with "UNINSTALL PREVIEW: DEMO", then "[PREVIEW] Would close 2 running process(es) 'Viewer' (ID: 4120, 5532)." Lines follow for the three channels, the sub-application '/Demo' on 'Main', the folder and the database demo_db, and the last line says nothing was changed. The method returns true and both processes are still alive. Without the flag, the heading and the process lines read as they do today, since the heading is only assembled from the same pieces.

A second case is a record whose ProjectName is null. The call to ToUpper throws while the heading is being built, and today that ends with the status "Uninstall Error" being saved. In a preview the error is still logged and the result is false, but the status keeps whatever value it had. The return value therefore means that the preview could be completed, not that an uninstall would succeed.

A few things stay deliberately small. The channel line gives a count and the tag file path, not the channel names, since the count is enough to spot an obviously wrong record. The driver server restart is mentioned as following the tag file update, because the header says it only happens when removal reports success. No new import is needed: the ID list uses Select, and System.Linq is already used by the file.

A test should pin down that a preview leaves a temporary project folder and the record's Status unchanged while logging the folder path and the database name. A second should use a record with a null ProjectName and check that a preview returns false without touching Status. A third should use a record with no channels, no IisType, a missing folder and an empty DbName, and expect just the heading and the closing line. The process branch is harder to test in isolation, so I would check by hand that a matching program survives.

@@ -4,6 +4,7 @@
  * ten-second pause if removal reported success. It then removes the IIS application or site,
  * deletes the project folder, drops the project's database, and saves the record with its new
  * status. Processes are closed before the folder is deleted so their files can be removed.
+ * A preview run only reports these targets: it removes nothing and never changes the record.
  * StopProjectWinExe, RemoveWebFromIis and the folder deletion catch their own errors, so those
  * steps log and let the rest continue. Only an exception escaping to the outer catch marks the
  * record "Uninstall Error".
@@ -29,15 +30,25 @@
         /// <summary>
         /// Async only for the one-second delays of the restart. It returns true whenever no
         /// exception reaches the outer catch, even if individual steps logged warnings.
-        /// </summary>
-        public static async Task<bool> UninstallProjectAsync(AppConfig config, DeployRecord record, LogHandler log)
+        /// With previewOnly set, it logs what each step would act on and returns before anything
+        /// is removed. The record is then neither modified nor saved, even after an error.
+        /// </summary>
+        public static async Task<bool> UninstallProjectAsync(AppConfig config, DeployRecord record, LogHandler log, bool previewOnly = false)
         {
             try
             {
-                log.Invoke("=================== STARTING PROJECT UNINSTALLATION: " + record.ProjectName.ToUpper() + " ===================");
+                string title = previewOnly ? "UNINSTALL PREVIEW: " : "STARTING PROJECT UNINSTALLATION: ";
+                log.Invoke("=================== " + title + record.ProjectName.ToUpper() + " ===================");
 
                 // BƯỚC 1: ĐÓNG TIẾN TRÌNH WIN EXE CỦA DỰ ÁN
-                StopProjectWinExe(record, log);
+                StopProjectWinExe(record, log, previewOnly);
+
+                if (previewOnly)
+                {
+                    // Leaving here keeps every removal step below out of reach of a preview.
+                    LogRemovalPreview(config, record, log);
+                    return true;
+                }
 
                 // BƯỚC 2: GỠ BỎ CÁC KÊNH ĐÃ ADD KHỎI FILE TAG XML
                 if (record.ChannelsAdded != null && record.ChannelsAdded.Count > 0)
@@ -110,6 +121,12 @@
             catch (Exception ex)
             {
                 log.Invoke("[FATAL UNINSTALL ERROR] " + ex.Message);
+                if (previewOnly)
+                {
+                    // Nothing was uninstalled, so the deployment history must stay as it is.
+                    return false;
+                }
+
                 // If UpdateRecord throws here, the exception leaves this method instead of
                 // producing false.
                 record.Status = "Uninstall Error";
@@ -123,9 +140,10 @@
         /// level only. Matching is by name alone, so a same-named process started from another
         /// folder is closed too. Each kill waits at most 3 s, and per-process errors are ignored. A
         /// missing Win folder does nothing, and a null PhysicalPath throws inside the try and is
-        /// logged as a warning.
-        /// </summary>
-        private static void StopProjectWinExe(DeployRecord record, LogHandler log)
+        /// logged as a warning. With previewOnly set, matches are reported with their IDs and left
+        /// running.
+        /// </summary>
+        private static void StopProjectWinExe(DeployRecord record, LogHandler log, bool previewOnly)
         {
             try
             {
@@ -137,7 +155,12 @@
                     {
                         string processName = Path.GetFileNameWithoutExtension(exe);
                         Process[] procs = Process.GetProcessesByName(processName);
-                        if (procs.Length > 0)
+                        if (procs.Length > 0 && previewOnly)
+                        {
+                            string ids = string.Join(", ", procs.Select(proc => proc.Id));
+                            log.Invoke($"[PREVIEW] Would close {procs.Length} running process(es) '{processName}' (ID: {ids}).");
+                        }
+                        else if (procs.Length > 0)
                         {
                             log.Invoke($"[PROCESS] Detected {procs.Length} running process(es) '{processName}'. Closing...");
                             foreach (var p in procs)
@@ -209,6 +232,42 @@
         }
 
         /// <summary>
+        /// Logs what steps 2 to 5 of UninstallProjectAsync would act on. The conditions repeat those
+        /// of the steps themselves, so a change to one belongs in the other too. IIS is not opened:
+        /// its target is taken from the record and may no longer exist.
+        /// </summary>
+        private static void LogRemovalPreview(AppConfig config, DeployRecord record, LogHandler log)
+        {
+            if (record.ChannelsAdded != null && record.ChannelsAdded.Count > 0)
+            {
+                log.Invoke($"[PREVIEW] Would remove {record.ChannelsAdded.Count} recorded channel(s) from tag file: {config.TagFilePath}");
+                log.Invoke("[PREVIEW] Would restart the driver server after the tag file is updated.");
+            }
+
+            if (string.Equals(record.IisType, "SubApp", StringComparison.OrdinalIgnoreCase))
+            {
+                string appPath = "/" + record.ProjectName.TrimStart('/');
+                log.Invoke($"[PREVIEW] Would remove sub-application '{appPath}' from Website '{record.IisParentSite}' if it exists.");
+            }
+            else if (string.Equals(record.IisType, "NewSite", StringComparison.OrdinalIgnoreCase))
+            {
+                log.Invoke($"[PREVIEW] Would remove Website '{record.ProjectName}' from IIS if it exists.");
+            }
+
+            if (!string.IsNullOrEmpty(record.PhysicalPath) && Directory.Exists(record.PhysicalPath))
+            {
+                log.Invoke("[PREVIEW] Would delete project directory: " + record.PhysicalPath);
+            }
+
+            if (!string.IsNullOrEmpty(record.DbName))
+            {
+                log.Invoke("[PREVIEW] Would drop database: " + record.DbName);
+            }
+
+            log.Invoke("=================== PREVIEW FINISHED, NOTHING WAS CHANGED: " + record.ProjectName.ToUpper() + " ===================");
+        }
+
+        /// <summary>
         /// Deletes depth-first: subfolders first, then files, then the now-empty folder itself. Any
         /// exception propagates to the step-4 catch in UninstallProjectAsync.
         /// </summary>
